If a modifier key (Ctrl, Shift or Alt) is pressed or released while a palette window does not have the focus, the palette never reports it. When the user comes back, the bridge still acts on the old modifier state until the next modifier key event. The palette should report a possible modifier change whenever it becomes active again, so its modifier-dependent behaviour matches the real keys.

At present the palette learns about modifiers only through its own preview key events. `OnPreviewKeyDown` and `OnPreviewKeyUp` pass the event to `notifyIfModifier`. That method reduces `Key.System` to the real key, and for the six Ctrl/Shift/Alt keys calls `notifyModifierChanged` on the dock palette bridge, or else on the palette bridge. Key events reach the window only while it is active. A modifier that changes state while another window has the focus is therefore never reported.

A concrete case: the user holds Left Ctrl over the palette. `OnPreviewKeyDown` sees `LeftCtrl` with `IsRepeat` false, and the bridge is notified once. The user then clicks into another window, releases Ctrl there, and clicks back on the palette. Under the current code nothing is sent at any point after that first notification. The bridge probably still treats Ctrl as held until the next Ctrl press or release. With the change, activating the palette sends one more `notifyModifierChanged`, so the bridge can re-read the state and see that Ctrl is up.

The bridge call takes no arguments, so the bridge probably reads the current keyboard state itself. That makes re-sending the notification at activation enough; nothing has to track which keys were down. I override `OnActivated`, which is the natural point for this and matches how the class already hooks `OnSourceInitialized` and `OnLocationChanged`. I considered also notifying from `OnDeactivated`. That does not help: at the moment the focus leaves, the keys are usually still in the state the palette already reported, and a release that happens afterwards happens somewhere else. Activation is the first moment the palette can observe the new state, so that is the only hook I add.

Activation and the key handlers need the same dispatch: the dock palette bridge takes precedence, then the palette bridge, and neither is called if the bridge implements neither interface. I move the existing if/else out of the switch into a private `notifyModifierChanged` helper, and the switch and the new override both call it. The precedence comment moves to the helper's summary so it still describes the code. The key handling does not change: the same six keys, the same repeat filtering and the same `Key.System` handling produce exactly the same calls as before.

Edge cases: the window is also activated when it is first shown. That sends one extra notification, which is harmless if the bridge simply re-reads the state. A bridge that implements neither interface still gets nothing. A test should show the window, activate it, and check that exactly one modifier notification reaches the dock palette bridge. It should also check that a bridge implementing only `IPaletteBridge` receives it, and that a held, auto-repeating Ctrl still yields a single notification.

@@ -85,6 +85,14 @@
             }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Modifiers may have been pressed or released while another window had the focus, and
+            // those key events never reached this window.
+            notifyModifierChanged();
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -113,17 +121,24 @@
                 case Key.RightShift:
                 case Key.LeftAlt:
                 case Key.RightAlt:
-                    // The dock palette bridge takes precedence when the bridge implements both
-                    // interfaces.
-                    if (mDockPaletteBridge != null)
-                    {
-                        mDockPaletteBridge.notifyModifierChanged();
-                    }
-                    else if (mPaletteBridge != null)
-                    {
-                        mPaletteBridge.notifyModifierChanged();
-                    }
+                    notifyModifierChanged();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the bridge that the modifier keys may have changed. The dock palette bridge takes
+        /// precedence when the bridge implements both interfaces.
+        /// </summary>
+        private void notifyModifierChanged()
+        {
+            if (mDockPaletteBridge != null)
+            {
+                mDockPaletteBridge.notifyModifierChanged();
+            }
+            else if (mPaletteBridge != null)
+            {
+                mPaletteBridge.notifyModifierChanged();
             }
         }
     }
